When the server tells the client to enter the world and the client cannot load the named map, the failure escapes the packet handler and the client is left stuck in the Entering phase. Map and collision can also end up out of step. The same happens silently when the entry packet cannot be read: nothing moves on. A failed entry should leave the client in a usable state, tell callers what went wrong and which map was involved, and keep the previously loaded map intact. Callers need to be able to react to this through an event, EnterFailed, and read the last reason from EnterError.

The entry path has two ways to fail badly. Entering the world begins in SelectCharacter, which sets the phase to Entering and sends the request. The phase only becomes InWorld when an EnterWorld packet is decoded in OnReceived and Enter runs to the end. Everything between those two points assumes success.

The first failure is an unreadable packet. If Protocol.ReadJson returns null for the EnterWorld payload, the case simply falls through to break. Nothing reports it, and a client sitting in Entering waits forever. Update returns early outside InWorld, so from the caller's side the game just never starts.

The second failure is inside Enter itself. When the map name differs from the current one, Enter assigns Map = MapRegistry.Load(pkt.MapName, null) and then Collision = Map.CreateCollision(). Suppose the name is unknown, say "caves" when no such map exists, or the map data is broken. Load most likely throws. That exception leaves Enter and OnReceived, goes up through the transport's Received event and probably out of _transport.Poll(), which Update calls first. The caller's frame loop then dies with an exception that says nothing about entering the world, and Phase is still Entering.

There is also a half-updated case. Map is assigned before CreateCollision runs. If collision creation throws, Map already holds the new map while Collision and MapName still describe the old one.

I want three outcomes. A failed entry leaves the phase somewhere the UI can act on. It carries a message naming the cause and the map. It never mixes old and new map data. Loading therefore goes into locals inside a try. Only once both the map and its collision exist are Map, Collision and MapName stored together. If either step throws, the catch reports "Could not load map 'caves': " followed by the exception's message and returns before any prediction state is touched. That leaves LocalId, _predicted, the ring and the buffers exactly as they were.

I also check for a blank or null map name before calling Load. That failure would almost certainly surface as an exception too, but "The server did not name a map to enter." is clearer than whatever the registry throws for a null key. The check only runs inside the branch that would load a map, so re-entering the current map is unaffected.

For the destination phase I pick CharacterSelect. The login is still valid and the connection is still up, so the user can pick again or quit. Disconnected would be wrong: the transport's Disconnected handler owns that phase, and using it here would make the public state claim a connection loss that did not happen. There is one guard. If the failure arrives while the phase is already Disconnected, the phase is left alone. A late packet must not revive a dead session into character select.

Catching exceptions broadly around the whole switch in OnReceived is the obvious alternative, and I reject it. That would also swallow exceptions thrown by subscribers' own event handlers and by snapshot processing, and report them as if the server had sent something bad. The try around map loading covers exactly the operation whose failure is expected: reading and building map data. A plain catch of Exception fits there, because file access, parsing and collision building can each fail in their own way, and all of them mean the same thing to the caller.

For the unreadable packet, the new else branch only fails the entry when the phase is Entering. A client that is already InWorld and receives some garbled EnterWorld is not waiting on it. Throwing it out to character select would be worse than ignoring the packet, which is what happens today.

The reporting goes through a new event, EnterFailed, and a property, EnterError. The event suits UIs that push state. The property suits the polling style Update already encourages, and it lets a screen show the reason after the fact. EnterError is cleared in SelectCharacter, so a new attempt starts clean. It is also cleared when Enter reaches InWorld, so a server-driven entry that did not come from SelectCharacter still clears a stale reason. The shared FailEnter helper records the reason, moves the phase and raises the event in that order, so a handler reading Phase or EnterError sees the final state. The comments in SelectCharacter and Enter need updating to match, since both now describe the failure path as well.

Some behaviour stays as it is. Map is still loaded once per name change, so the same-map re-entry path is untouched. A successful entry still resets everything and raises EnteredWorld exactly as before.

One consequence should be stated plainly. If a map change fails while the client is already InWorld, it also drops to character select. The server has moved the character to a map the client cannot show, so staying in the old world would only mean drawing stale snapshots. Snapshots are ignored outside InWorld, so nothing reconciles against the old world after the fall-back. The next successful Enter clears the buffers as it always has.

Tests should pin down four things. First, an EnterWorld for an unknown map name raises EnterFailed once with a message containing the name, leaves Phase at CharacterSelect, and leaves Map, Collision and MapName as they were. Second, a later successful entry sets EnterError back to null. Third, a failed entry while Disconnected keeps the Disconnected phase. Fourth, re-entering the already loaded map still succeeds without reloading.

@@ -112,6 +112,15 @@
     public event Action<string, string>? ChatMessage;
     public event Action<IReadOnlyList<SimEvent>>? SimEvents;
     public event Action<string>? Disconnected;
+    /// <summary>
+    /// Raised when a world entry sent by the server cannot be completed, with a message naming
+    /// the cause. Unless the connection is already gone, the client is back in CharacterSelect
+    /// when it fires, and the previously loaded map is left as it was.
+    /// </summary>
+    public event Action<string>? EnterFailed;
+    /// <summary>The reason the last world entry failed, or null once a character is selected
+    /// again or an entry succeeds.</summary>
+    public string? EnterError { get; private set; }
 
     private readonly IClientTransport _transport;
     private readonly ByteWriter _writer = new(512);
@@ -161,7 +170,9 @@
     public void SelectCharacter(string characterId)
     {
         // The phase moves to Entering before the request goes out and becomes InWorld only when
-        // the EnterWorld packet arrives and Enter runs.
+        // the EnterWorld packet arrives and Enter runs; an entry that cannot be completed moves it
+        // back to CharacterSelect. A reason left from an earlier failed entry is cleared here.
+        EnterError = null;
         Phase = ClientPhase.Entering;
         SendJson(PacketType.SelectCharacter, new CtsSelectCharacterPacket { CharacterId = characterId });
     }
@@ -215,7 +226,11 @@
                     CharacterList?.Invoke(list.Characters);
                 break;
             case PacketType.EnterWorld:
+                // An unreadable entry fails only a client that is waiting for one; otherwise it
+                // would sit in Entering forever.
                 if (Protocol.ReadJson<StcEnterWorldPacket>(data) is { } ew) Enter(ew);
+                else if (Phase == ClientPhase.Entering)
+                    FailEnter("The server sent a world entry that could not be read.");
                 break;
             case PacketType.SystemMessage:
                 if (Protocol.ReadJson<StcSystemMessagePacket>(data) is { } sys) SystemMessage?.Invoke(sys.Text);
@@ -294,11 +309,29 @@
     private void Enter(StcEnterWorldPacket pkt)
     {
         // Map and collision are rebuilt only when the map name changes, so re-entering the same
-        // map keeps the loaded data.
+        // map keeps the loaded data. Both are built before either is stored, so a failed load
+        // keeps the previous map, collision and name together and touches no prediction state.
         if (Map == null || MapName != pkt.MapName)
         {
-            Map = MapRegistry.Load(pkt.MapName, null);
-            Collision = Map.CreateCollision();
+            if (string.IsNullOrWhiteSpace(pkt.MapName))
+            {
+                FailEnter("The server did not name a map to enter.");
+                return;
+            }
+            MapRegistry.LoadedMap? map;
+            CollisionWorld? collision;
+            try
+            {
+                map = MapRegistry.Load(pkt.MapName, null);
+                collision = map.CreateCollision();
+            }
+            catch (Exception ex)
+            {
+                FailEnter($"Could not load map '{pkt.MapName}': {ex.Message}");
+                return;
+            }
+            Map = map;
+            Collision = collision;
             MapName = pkt.MapName;
         }
         LocalId = pkt.EntityId;
@@ -322,8 +355,21 @@
         // Clearing the ring zeroes each Frame's Tick, so old slots stop matching the ticks that
         // follow.
         Array.Clear(_ring);
+        EnterError = null;
         Phase = ClientPhase.InWorld;
         EnteredWorld?.Invoke(pkt);
+    }
+
+    /// <summary>
+    /// Abandons a world entry that cannot be completed: records the reason, returns to character
+    /// select unless the connection is already gone, and tells listeners why.
+    /// </summary>
+    private void FailEnter(string reason)
+    {
+        EnterError = reason;
+        // A late failure must not pull a disconnected client back into character select.
+        if (Phase != ClientPhase.Disconnected) Phase = ClientPhase.CharacterSelect;
+        EnterFailed?.Invoke(reason);
     }
 
     /// <summary>Input lead, in ticks, that keeps commands arriving comfortably
